A handler that receives a shop result gets one transaction code and has no dependable way to tell whether the operation went through. Success and error codes are interleaved in one enum, so numeric comparison gives wrong answers, and each handler must keep its own list.

The shop types should answer this themselves: is a code a success, and if not, is it a release, pack, promo or general refusal? NO_ERROR counts as success, SERVICE_IS_NOT_AVAILABLE as a general refusal, and a number the enum does not define must never pass as success. Existing codes, values and callback signatures stay as they are.

The shop callbacks report their outcome as a TRANS_ERROR_TYPE, and that enum mixes two things a handler needs to keep apart. Its own comment says success and error codes share one enum, that value 20 is skipped, and that success is not one range, because TET_DEFF_OK, TET_PULL_OFF_OK and TET_OK_ADD come after error codes. So the file warns the reader about the trap but gives nothing to use in its place.

The comment also leaves out one case. NO_ERROR has the value 10 and sits directly after TET_ERROR_LOAD_INVENTORY at 8 and TET_ERROR_BUY_UNW at 9, with ERROR_NAME at 11 right behind it. By its name it is an outcome where nothing was refused, so it belongs on the list of successes that follow error codes. Someone who trusts the present comment to write a success check would probably miss it, which is exactly the kind of private list I want to make unnecessary.

Promo codes have the mirror problem. PROMO_OWNER at 35, PROMO_FRIENDS_ALREADY_ACTIVATED at 36 and PROMO_LEVEL_MORE_THAN_THREE at 37 look like a run, and PROMO_LEVEL_ERROR closes it at 39, but SERVICE_IS_NOT_AVAILABLE sits at 38 in between. A check that takes everything from PROMO_OWNER up to PROMO_LEVEL_ERROR reports an unavailable service as a problem with the promo code.

The obvious tidy solution would be to renumber the enum so that successes and each family form clean ranges. I reject that. The values are written out explicitly, and they may well be stored or exchanged with something outside the client; I can't rule that out from here, and a silent shift in meaning would be worse than the present awkwardness. Splitting the enum into a success type and an error type is no better, since every delegate that carries op_type would change signature and every handler with it.

What fits is a layer over the existing codes: a small enum of result groups, TRANS_RESULT_GROUP, and a static class TransResultInfo with an extension method GetGroup that maps a code to its group. IsSuccess then asks whether the group is TRG_OK. Because both are extension methods, a handler can write op_type.IsSuccess() on the parameter it already receives, and a handler that never calls them is unaffected.

I choose the groups from the callbacks that deliver the codes. There is a promo callback, a release callback and a pack callback, and the enum has codes named for each of these, so TRG_PROMO, TRG_RELEASE and TRG_PACK match questions those handlers would ask. Everything else that is a refusal goes into TRG_ERROR. I could go further and carve out money, equip or inventory groups, but names such as ERROR_ID and ERROR_MONEY do not say which operation they belong to, and I would be guessing.

The mapping is a switch with one case per code, not a set of comparisons. It is longer, but comparisons are the very thing that fails here, and a switch does not depend on numbering at all. It also makes the mapping easy to check by eye against the enum: each success, release, pack and promo code appears once under its group, and the default branch takes the remainder.

The default branch needs some thought, because a C# enum variable can hold a number that has no name. Casting 20 to TRANS_ERROR_TYPE compiles and runs. I want such a value treated as a refusal, so default returns TRG_ERROR, and I give TRG_ERROR the value 0 so that an unset TRANS_RESULT_GROUP also reads as a refusal. Throwing an exception would be stricter, but a result handler in the middle of a shop operation is a poor place to blow up over an unfamiliar code.

That choice has a cost: a success code added later without a case would be classed as a general error. Failing in that direction is the safer one, since a handler would then show a refusal instead of announcing something that did not happen, but it should not depend on memory. I therefore extend the enum's comment to say that a new success, release, pack or promo code needs a case in GetGroup, and I add NO_ERROR to the codes it names as coming after errors.

Two concrete inputs show the difference. Take NO_ERROR, value 10: today a handler that follows the comment and lists the three late successes it names treats it as a failure, whereas with the new method GetGroup returns TRG_OK and IsSuccess returns true. Take SERVICE_IS_NOT_AVAILABLE, value 38: today a range check from 35 to 39 says promo, whereas GetGroup has no case for it, falls to default and returns TRG_ERROR, so IsSuccess is false and the promo group stays clean.

Both of those codes are surprising enough to deserve a remark where they are declared, so each gets a short summary in the enum. The delegates benefit from the same treatment: ReturnedItemWorkMetod and ReturnedReleaseWorkMetod carry no comment at present, and the promo delegate's comment speaks only of the optional id and the promo string. I say there that IsSuccess separates outcomes and which group to look for.

Compatibility is simple to argue. The promo result handler in SettingsManager takes the item, the promo string, the code, the inventory id and an optional user_trans_id of -1, and the promo delegate keeps precisely those parameters and that default. ClientItemManager reads SHOP_ITEM_TYPE.SIT_SHOES, which has nothing to do with result codes. The one remaining risk is that another global type already uses one of the two new names, or that some handler already has its own IsSuccess extension on this enum; a search of the project before merging should settle that.

A test should walk every defined TRANS_ERROR_TYPE value and compare its group with an expected table, so that a new code forces somebody to decide where it belongs. Beyond that table I would pin the awkward points by name: NO_ERROR, TET_DEFF_OK, TET_PULL_OFF_OK and TET_OK_ADD are successes, PROMO_LEVEL_MORE_THAN_THREE and PROMO_LEVEL_ERROR are promo refusals while SERVICE_IS_NOT_AVAILABLE between them is not, and the number 20 cast to the enum gives TRG_ERROR. Moving existing handlers over to IsSuccess is separate work, to be done handler by handler, since some may deliberately react to only one particular success.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shop enums and result callbacks covering item kinds, services, transaction outcomes and
 /// validation platforms, with delegates that report a transaction code together with an inventory
-/// id and a user transaction id.
+/// id and a user transaction id. Transaction outcomes are also sorted into result groups, so a
+/// handler can tell a success from each kind of refusal.
 /// </summary>
 public enum REAL_ITEM_TYPE
 {
@@ -47,7 +48,9 @@
 
 /// <summary>
 /// Success and error codes share one enum and value 20 is skipped. Success is not one range either,
-/// since TET_DEFF_OK, TET_PULL_OFF_OK and TET_OK_ADD come after error codes.
+/// since NO_ERROR, TET_DEFF_OK, TET_PULL_OFF_OK and TET_OK_ADD come after error codes. GetGroup in
+/// TransResultInfo sorts the codes, and a new success, release, pack or promo code needs a case
+/// there.
 /// </summary>
 public enum TRANS_ERROR_TYPE
 {
@@ -61,6 +64,9 @@
     TET_ERROR_SERVICE_NULL = 7,
     TET_ERROR_LOAD_INVENTORY = 8,
     TET_ERROR_BUY_UNW = 9,
+    /// <summary>
+    /// Counts as a success, since nothing was refused.
+    /// </summary>
     NO_ERROR = 10,
     ERROR_NAME = 11,
     ERROR_MONEY = 12,
@@ -88,8 +94,24 @@
     PROMO_OWNER = 35,
     PROMO_FRIENDS_ALREADY_ACTIVATED = 36,
     PROMO_LEVEL_MORE_THAN_THREE = 37,
+    /// <summary>
+    /// Sits between promo codes but is not one of them, so it counts as a general error.
+    /// </summary>
     SERVICE_IS_NOT_AVAILABLE = 38,
     PROMO_LEVEL_ERROR = 39,
+}
+
+/// <summary>
+/// What a transaction code amounts to. TRG_ERROR holds every refusal without a group of its own and
+/// is the zero value, so an unset group never reads as a success.
+/// </summary>
+public enum TRANS_RESULT_GROUP
+{
+    TRG_ERROR = 0,
+    TRG_OK = 1,
+    TRG_RELEASE = 2,
+    TRG_PACK = 3,
+    TRG_PROMO = 4,
 }
 
 /// <summary>
@@ -102,6 +124,9 @@
     OS_FACEBOOK = 3,
 }
 
+/// <summary>
+/// op_type can carry a success or a refusal, and IsSuccess tells them apart.
+/// </summary>
 public delegate void ReturnedItemWorkMetod(TRANS_ERROR_TYPE op_type, int inv_id, int user_trans_is);
 /// <summary>
 /// The trailing user_trans_id defaults to -1, so a caller invoking through this delegate may leave
@@ -110,11 +135,65 @@
 public delegate void ReturnedItemWorkPackMetod(ITEM_WORK iw, TRANS_ERROR_TYPE op_type, int inv_id, int user_trans_id = -1);
 /// <summary>
 /// Same optional user_trans_id of -1 as the pack callback, with the promo code string added.
+/// Refusals that concern the promo code itself are in TRG_PROMO.
 /// </summary>
 public delegate void ReturnedItemWorkPromoMetod(ITEM_WORK iw, string promo_code, TRANS_ERROR_TYPE op_type, int inv_id, int user_trans_id = -1);
+/// <summary>
+/// Refusals that concern the release itself are in TRG_RELEASE.
+/// </summary>
 public delegate void ReturnedReleaseWorkMetod(TRANS_ERROR_TYPE op_type, ServiceType st);
 public delegate void ReturnedServicesWorkMetod(TRANS_ERROR_TYPE op_type, ServiceType st);
 public delegate void ReturnedUpdateStyleMetod(int inv_id, int cur_level, float cur_throw);
 public delegate void StashedBalanceEventHandler(float coins, float chips);
 public delegate void StashedDataEventHandler(float coins, float chips, System.Collections.Generic.List<int> stashed_friends);
 public delegate void StashedFriendsEventHandler(System.Collections.Generic.List<int> stashed_friends);
+
+/// <summary>
+/// Sorts transaction codes, which cannot be told apart by comparing their numbers.
+/// </summary>
+public static class TransResultInfo
+{
+    /// <summary>
+    /// A code without a case here, or a number the enum does not define, falls in TRG_ERROR.
+    /// </summary>
+    public static TRANS_RESULT_GROUP GetGroup(this TRANS_ERROR_TYPE op_type)
+    {
+        switch (op_type)
+        {
+            case TRANS_ERROR_TYPE.TET_OK_BUY:
+            case TRANS_ERROR_TYPE.TET_OK_CEL:
+            case TRANS_ERROR_TYPE.TET_OK_EQUIP:
+            case TRANS_ERROR_TYPE.TET_OK_SERVICE:
+            case TRANS_ERROR_TYPE.NO_ERROR:
+            case TRANS_ERROR_TYPE.TET_DEFF_OK:
+            case TRANS_ERROR_TYPE.TET_PULL_OFF_OK:
+            case TRANS_ERROR_TYPE.TET_OK_ADD:
+                return TRANS_RESULT_GROUP.TRG_OK;
+            case TRANS_ERROR_TYPE.TET_ERROR_RELEASE_NO_ST:
+            case TRANS_ERROR_TYPE.TET_ERROR_RELEASE_NO_AT:
+            case TRANS_ERROR_TYPE.TET_ERROR_RELEASE_NO_AR:
+            case TRANS_ERROR_TYPE.TET_ERROR_RELEASE_NO_RPM:
+                return TRANS_RESULT_GROUP.TRG_RELEASE;
+            case TRANS_ERROR_TYPE.TET_ERROR_PACK_EXPIRED:
+            case TRANS_ERROR_TYPE.TET_ERROR_IS_NOT_PACK:
+                return TRANS_RESULT_GROUP.TRG_PACK;
+            case TRANS_ERROR_TYPE.PROMO_ALREADY_EXIST:
+            case TRANS_ERROR_TYPE.PROMO_IS_NOT_PROMO:
+            case TRANS_ERROR_TYPE.PROMO_CHECK_BUY_ERROR:
+            case TRANS_ERROR_TYPE.PROMO_EXPIRED:
+            case TRANS_ERROR_TYPE.PROMO_COUNT_LEFT_NONE:
+            case TRANS_ERROR_TYPE.PROMO_OWNER:
+            case TRANS_ERROR_TYPE.PROMO_FRIENDS_ALREADY_ACTIVATED:
+            case TRANS_ERROR_TYPE.PROMO_LEVEL_MORE_THAN_THREE:
+            case TRANS_ERROR_TYPE.PROMO_LEVEL_ERROR:
+                return TRANS_RESULT_GROUP.TRG_PROMO;
+            default:
+                return TRANS_RESULT_GROUP.TRG_ERROR;
+        }
+    }
+
+    public static bool IsSuccess(this TRANS_ERROR_TYPE op_type)
+    {
+        return op_type.GetGroup() == TRANS_RESULT_GROUP.TRG_OK;
+    }
+}
